The register tests often look at only one side of a receipt. On a copy receipt only the stored quantity is checked, and after the number filter is cleared only the grid's row count, so a stale total would slip through.

Have the tests confirm, with a hand-worked total, that stored lines, total label and grid agree: on copy receipts, after voids, after the filter is cleared and before cash payment. Also cover selling one code twice, refused entries after that, quantity keys with two lines on the receipt, and selling and voiding again after a line void. Keep every existing check.

A receipt at this register exists in three places at once: as lines in the database, as rows in the grid and as a figure in `lblTotal`. The cashier sees the last two and the business keeps the first, so the failure that matters most is the one where they drift apart. The present checks tend to pick one of the three and leave the others alone.

The copy receipt part of the quantity test is the clearest case. After add, add, subtract it asserts that the single stored line has quantity 2, and after two more subtracts that it has quantity 1. It never reads the label there. A key handler that stores the quantity but forgets to refresh the total on a copy would pass.

With values: the line is 9001 at 2.50, starting from quantity 1. Suppose the label stays at 2.50 while the database moves to 2. The present line compares 2 with 2 and is satisfied. With the new check the expected total is 5.00, the stored sum is 2 × 2.50 = 5.00, and the label text "2.50" fails against "5.00". The failure names the side that is wrong, which is what I want from it.

The end of the whole-receipt void has the same gap. Once `BrojFilter` is back to 0 and 9001 is sold, the only check is that the grid has one row. If the label were still "0.00" from the void, or the line never reached the database, nothing would notice. Under the new check the same sale has to give 2.50 in the stored sum and on the label, and as many stored lines as there are rows.

I could simply add a label assertion at each of these points. That repeats three assertions many times, and the next person to add a step would again pick one and forget two. A single private helper, `ProvjeriRacun`, keeps the rule in one place, and each step costs one line. It belongs in this class because it states what these jobs have in common.

The helper takes the expected total as a decimal instead of only comparing screen with database. Agreement alone is too weak: if a sale were lost entirely, both sides could agree on the wrong figure. With a total worked out by hand in the test, both sides are measured against something independent. The comments keep the arithmetic next to the figure, as the neighbouring tests already do.

For the parameters I pass the receipt number, the grid and the label text separately, not the object the lambda receives. These are exactly the values being compared, and the signature then says what is looked at. `k.Stavke` is already used with a `CurrentCell` and a two-index cell lookup, so it fits a `DataGridView` parameter. The label is compared as text, so the expected decimal is formatted with `"0.00"` and the invariant culture. That needs `System.Globalization` among the imports.

Voids need some thought. The void test records that the voided line is kept and marked, and that a line with quantity −1 is appended. So the sum has to run over every stored line, without filtering on `Storno`. For the existing example that is 1 × 2.50 + 2 × 1.25 − 1 × 2.50 = 2.50, the figure already expected on the label. Leaving out marked lines would give the same number here, but it would hide a void whose negative line had the wrong quantity. Summing everything catches that.

The grid comparison after a void rests on an assumption: that the voided line and its negative line both appear as rows, three in all. The stored lines suggest it, and probably the grid is bound to the same lines, but this still has to be checked when the test runs. If the register hides voided rows on purpose, the row comparison would have to change, not the register.

I also want the void test to go on past the first void. Selling 9001 again should bring the total from 2.50 to 5.00, and voiding the 9002 line in the second row should take 2 × 1.25 off and bring it back to 2.50. That is an ordinary sequence at a till, and it exercises totals while cancelled pairs are already on the receipt. Nothing there depends on which row the new sale lands in, only on the 9002 line staying in the second row.

Selling the same code twice is worth its own test. One of 9001 and then two more must make a quantity of 3 and a total of 7.50. I don't want to decide in a test whether the register joins them into one line or keeps two, so the test sums the quantity over that code and lets the helper compare the row count with whatever is stored. Four of 9002 then bring the total to 12.50, and an unknown code and a zero quantity must each leave it there, checked separately so that a failure points to the right refusal.

The quantity keys need a receipt with two lines, because with a single line the wrong target cannot be told from the right one. With 9001 × 1 and 9002 × 2 on the receipt, selecting the first row and pressing add should give quantities 2 and 2 and a total of 7.50. Selecting the second row and pressing subtract should give 2 and 1 and a total of 6.25. Had the key acted on the last line instead, the first press would store 1 and 3, and the quantity comparison would fail before the total is even read. The grid indexer takes the column first, so the second row is `[0, 1]`.

For cash payment the useful moment is just before the button is pressed. The comment there already states the full total, 2 × 2.50 + 1.25 = 6.25. Checking the open receipt at that point means a later mismatch in the paid amount can be blamed on the payment and not on the sales. The helper does not suit the moment after payment, since it compares the stored lines with an open screen.

All existing assertions stay as they are and in the same order, so nothing that is caught today stops being caught. The class summary should say that receipts are also held against the database, and its range of jobs should reach R6, since cash payment is part of the class. No register code changes. If one of the new steps fails, that is a finding about the register or about my assumption on voided rows, and it should be settled there and not by softening the check.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -5,9 +6,32 @@
 
 namespace ZaltaRio.Tests.Register
 {
-    /// <summary>The register's jobs R1–R5, worked on the screen the program starts.</summary>
+    /// <summary>
+    /// The register's jobs R1–R6, worked on the screen the program starts. Open receipts are also
+    /// held against their lines in the database.
+    /// </summary>
     public class RegisterTests
     {
+        /// <summary>
+        /// Checks an open receipt in three places at once: the lines stored in the database, the
+        /// total label and the grid.
+        /// </summary>
+        /// <param name="ocekivano">The total worked out by hand in the test.</param>
+        /// <param name="broj">The number of the receipt.</param>
+        /// <param name="stavke">The grid with the receipt lines.</param>
+        /// <param name="total">The text of the total label.</param>
+        private static void ProvjeriRacun(decimal ocekivano, int broj, DataGridView stavke, string total)
+        {
+            var uBazi = Kasir.UBazi(broj);
+            // Every stored line is summed, voided ones too: the negative line of a void cancels
+            // the line it voids.
+            Assert.Equal(ocekivano, uBazi.Sum(s => s.Kolicina.Value * s.Cena.Value));
+            // The label shows two decimals with a point.
+            Assert.Equal(ocekivano.ToString("0.00", CultureInfo.InvariantCulture), total);
+            // The grid shows one row for each stored line.
+            Assert.Equal(uBazi.Count, stavke.Rows.Count);
+        }
+
         [Fact]
         public void R1_OpensWithArticlesAndAnEmptyReceipt()
         {
@@ -54,6 +78,50 @@
         }
 
         [Fact]
+        public void R2_KeepsTheReceiptRightOverRepeatedAndRefusedSales()
+        {
+            Kasir.NaKasi(k =>
+            {
+                k.Prodaj("9001");
+                ProvjeriRacun(2.50m, k.Racun.Broj, k.Stavke, k.Tekst("lblTotal"));
+                // The same code again. Whether it joins the first line or gets its own is left
+                // open here; the quantity is 3 either way, and 3 × 2.50 = 7.50.
+                k.Prodaj("9001", "2");
+                Assert.Equal(3m, Kasir.UBazi(k.Racun.Broj).Where(s => s.Sifra == 9001).Sum(s => s.Kolicina.Value));
+                ProvjeriRacun(7.50m, k.Racun.Broj, k.Stavke, k.Tekst("lblTotal"));
+                // 7.50 + 4 × 1.25 = 12.50.
+                k.Prodaj("9002", "4");
+                ProvjeriRacun(12.50m, k.Racun.Broj, k.Stavke, k.Tekst("lblTotal"));
+
+                // An unknown code and a zero quantity each leave the receipt as it was.
+                k.Prodaj("99999");
+                ProvjeriRacun(12.50m, k.Racun.Broj, k.Stavke, k.Tekst("lblTotal"));
+                k.Prodaj("9001", "0");
+                ProvjeriRacun(12.50m, k.Racun.Broj, k.Stavke, k.Tekst("lblTotal"));
+            });
+        }
+
+        [Fact]
+        public void R3_ChangesOnlyTheSelectedLine()
+        {
+            Kasir.NaKasi(k =>
+            {
+                k.Prodaj("9001");
+                k.Prodaj("9002", "2");
+                // With the first row selected only 9001 is raised: 2 × 2.50 + 2 × 1.25 = 7.50.
+                k.Stavke.CurrentCell = k.Stavke[0, 0];
+                k.Taster(k.Forma, Keys.Add);
+                Assert.Equal(new[] { (9001, 2m), (9002, 2m) }, Kasir.UBazi(k.Racun.Broj).Select(s => (s.Sifra, s.Kolicina.Value)));
+                ProvjeriRacun(7.50m, k.Racun.Broj, k.Stavke, k.Tekst("lblTotal"));
+                // With the second row selected only 9002 is lowered: 2 × 2.50 + 1.25 = 6.25.
+                k.Stavke.CurrentCell = k.Stavke[0, 1];
+                k.Taster(k.Forma, Keys.Subtract);
+                Assert.Equal(new[] { (9001, 2m), (9002, 1m) }, Kasir.UBazi(k.Racun.Broj).Select(s => (s.Sifra, s.Kolicina.Value)));
+                ProvjeriRacun(6.25m, k.Racun.Broj, k.Stavke, k.Tekst("lblTotal"));
+            });
+        }
+
+        [Fact]
         public void R3_RaisesAndLowersTheQuantityOfTheCurrentLine()
         {
             Kasir.NaKasi(k =>
@@ -80,9 +148,12 @@
                 k.Taster(k.Forma, Keys.Add);
                 k.Taster(k.Forma, Keys.Subtract);
                 Assert.Equal(2m, Kasir.UBazi(k.Racun.Broj).Single().Kolicina);
+                // The total follows on a copy as well: 2 × 2.50 = 5.00, then 2.50.
+                ProvjeriRacun(5.00m, k.Racun.Broj, k.Stavke, k.Tekst("lblTotal"));
                 k.Taster(k.Forma, Keys.Subtract);
                 k.Taster(k.Forma, Keys.Subtract);
                 Assert.Equal(1m, Kasir.UBazi(k.Racun.Broj).Single().Kolicina);
+                ProvjeriRacun(2.50m, k.Racun.Broj, k.Stavke, k.Tekst("lblTotal"));
             });
         }
 
@@ -102,6 +173,15 @@
                 // marked. Only 2 × 1.25 = 2.50 remains.
                 Assert.Equal(new[] { (9001, 1m, true), (9002, 2m, false), (9001, -1m, true) }, uBazi.Select(s => (s.Sifra, s.Kolicina.Value, s.Storno.Value)));
                 Assert.Equal("2.50", k.Tekst("lblTotal"));
+                ProvjeriRacun(2.50m, k.Racun.Broj, k.Stavke, k.Tekst("lblTotal"));
+
+                // Selling goes on after a void: 9001 again gives 2.50 + 2.50 = 5.00.
+                k.Prodaj("9001");
+                ProvjeriRacun(5.00m, k.Racun.Broj, k.Stavke, k.Tekst("lblTotal"));
+                // Voiding the 9002 line, in the second row, takes 2 × 1.25 off again.
+                k.Stavke.CurrentCell = k.Stavke[0, 1];
+                k.Klik("cmdStornoStavke");
+                ProvjeriRacun(2.50m, k.Racun.Broj, k.Stavke, k.Tekst("lblTotal"));
             });
         }
 
@@ -133,6 +213,8 @@
                 k.Forma.BrojFilter = 0;
                 k.Prodaj("9001");
                 Assert.Equal(1, k.Stavke.Rows.Count);
+                // The new receipt holds this one sale and nothing of the voided ones.
+                ProvjeriRacun(2.50m, k.Racun.Broj, k.Stavke, k.Tekst("lblTotal"));
             });
         }
 
@@ -144,6 +226,8 @@
                 k.Prodaj("9001", "2");
                 k.Prodaj("9002");
                 int broj = k.Racun.Broj;
+                // The receipt is right before it is paid, so a wrong amount below is the payment's.
+                ProvjeriRacun(6.25m, broj, k.Stavke, k.Tekst("lblTotal"));
                 // Cash pays the full total: 2 × 2.50 + 1.25 = 6.25.
                 k.Klik("cmdGotovina");
                 var racun = new KasaUow().KasaFps.Single(r => r.Broj == broj);
